Pressing hotkeys in quick succession leaves several feedback popups on screen at once. Each popup stays up for its full 0.7 seconds regardless of what follows, so after a fast on/off toggle the outdated state is still displayed alongside the current one. The popup exists to show the state the hotkey has just set, and two conflicting popups defeat that.

At most one popup should remain up: a newly shown popup should dismiss the one before it at once, and still get its own full 0.7 seconds. Single presses and the existing callers should behave as they do today.

Every hotkey press that gives feedback constructs a fresh HotkeyIndicator, and the constructor ends by starting that window's own timer and showing it. The timer is an instance field, and the only place that closes the window is Timer_Tick, which stops the timer and calls Close. Nothing connects one popup to the next, so a window has no way of learning that a newer one has made it obsolete. That missing link is the whole cause.

Take two presses, the second 0.3 seconds after the first. Today the first window closes at about 0.7 seconds and the second at about 1.0, so for roughly 0.4 seconds both are open. If the two presses toggle the same feature, one popup gives the old state and the other the new one. They probably open in the same spot, in which case the stale one sits underneath or shows around the edges. Holding down a key that repeats would pile up more of them. With the change, the first window closes at about 0.3 seconds, as soon as the second is shown, and the second still closes at about 1.0.

The callers simply write new HotkeyIndicator(9001) and the like and drop the result, so they cannot be asked to close anything. I could keep one window alive and refresh its content, but a constructor always yields a new object, so that would force every caller onto a different entry point. Remembering the open popup in a private static field keeps the constructor's signature and use as they are, and the rule stays within the class that owns the popup.

Order matters in the constructor. I leave the takeover until after GetImageById and Show have both run. If either of them throws, the earlier popup is still the remembered one and goes away on its own timer, just as now. Showing the new window before closing the old one also means there is no moment between the two with no popup open. Both steps happen in one pass on the same thread, so the brief overlap should not be noticeable.

Once a window can be closed by its successor, Timer_Tick is no longer the only way out, and the cleanup has to move. If the stop stayed there, a replaced popup would be closed with its timer still running, and the tick would later call Close on a window that is already gone. An OnClosed override covers every path: it stops the timer whether the close came from the tick, from a newer popup or from the user. Timer_Tick then only needs to call Close, and the comments on the timer and on the stop have to be reworded to match.

The same override releases the static reference, so a closed popup is not kept in memory until the next press. It must do so only when the closing window is still the remembered one. In the two-press example the field already points at the second window when the first one closes; clearing it unconditionally would forget the second, and a third press would then leave it standing. For a lone press the field is set, the tick closes the window after 0.7 seconds, and the field returns to null, so nothing looks different to the user.

I am not adding any locking. Both the window and its DispatcherTimer belong to the thread that creates them, and the callers probably all run on the main UI thread, so the static field is only touched from there. A popup created on a second UI thread would break that assumption, and the comment on the field says so.

A test needs an STA thread with a running dispatcher and visual feedback enabled. It should create two indicators back to back and check that the first is closed and the second is still visible straight away. It should then create a third and check that the second closes too, which pins the conditional clearing. Finally it should let the interval pass after a single popup and confirm that it closes by itself, and that another one can be shown normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for a moment after a hotkey is pressed, with an icon and a caption that show
  * the state the hotkey has just set. The constructor chooses the content through GetImageById and
- * starts a DispatcherTimer that closes the window after 0.7 seconds. If visual feedback is turned
+ * starts a DispatcherTimer that closes the window after 0.7 seconds. Only one popup stays up at a
+ * time: showing a new one closes the one before it. If visual feedback is turned
  * off or the view model reports IsExpired, the constructor returns before InitializeComponent, so
  * the window is never built or shown.
  */
@@ -20,7 +21,14 @@
     public partial class HotkeyIndicator : Window
     {
         /// <summary>
-        /// One-shot timer: it fires once and Timer_Tick then stops it and closes the window.
+        /// The popup that is on screen now, or null when there is none. It is only touched from the
+        /// UI thread that creates the popups, so it needs no lock.
+        /// </summary>
+        private static HotkeyIndicator current;
+
+        /// <summary>
+        /// One-shot timer: it fires once and Timer_Tick then closes the window. OnClosed stops it,
+        /// also when a newer popup closes this one early.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
@@ -40,6 +48,14 @@
 
             timer.Start();
             this.Show();
+
+            // The previous popup shows a state that may be out of date by now. It is closed only
+            // after this one is up, so there is no gap between the two, and current is switched
+            // first so that OnClosed of the previous popup does not clear it.
+            HotkeyIndicator previous = current;
+            current = this;
+            if (previous != null)
+                previous.Close();
         }
 
         /// <summary>
@@ -117,10 +133,22 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping before Close keeps the timer from firing again on a window that is already
-            // closed.
+            Close();
+        }
+
+        /// <summary>
+        /// Runs however the window gets closed: by its timer, by a newer popup or by the user.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopping here keeps the timer from firing on a window that is already closed.
             timer.Stop();
-            Close();
+
+            // A popup that was replaced must not clear the reference to its successor.
+            if (current == this)
+                current = null;
+
+            base.OnClosed(e);
         }
     }
 }
